SiteClient is meant to post a page back as the browser does, but it sends only input elements. Drop-down lists, list boxes and text areas are left out. A radio group sends its last button whichever is checked, and a ticked box without a value is sent empty instead of as "on". Tests on such pages therefore post something no user could. A postback should carry what the browser sends for these controls, including every value of a repeated name, and nothing for disabled controls or reset buttons. Fields a test sets still win, and FormFields keeps giving one value per name.

The whole point of this client is that a postback looks to the site like one from a browser. What it sends comes from FormFields, which runs the pattern `<input[^>]*>` over the page and puts each match that has a name, is not a button and passes the state checks into a dictionary. A select or a textarea never matches, so neither reaches the server unless the test names it by hand. For a page that has them, the server sees a form with missing fields, which is a request no real visitor makes.

The input handling has gaps of its own. Only type checkbox is tested for being checked, so every radio button of a group is taken, and because they share a name the last one written wins. Take a group rblKind with buttons a and b where a is checked: today the field goes out as b, the one the user did not pick. With the new lines only a is sent. A test that passes on such a page today may be passing for the wrong choice.

Checked boxes have a quieter problem. The value falls back to an empty string when the tag has no value attribute, whereas a browser sends "on". For a box cbxKeep with checked="checked" and no value, the present lines send cbxKeep with nothing after it, and the new ones send cbxKeep as on. This matters on an ASP.NET site, since its check box control, as far as I know, takes an empty posted value to mean unticked. The fallback stays empty for every input other than check boxes and radio buttons, because an empty text box really does send an empty value.

The checks for state are plain substring tests: "checked" anywhere in the tag, and "disabled=" anywhere in the tag. An unticked box whose name happens to contain "checked" passes as ticked, an input with aria-disabled="false" is dropped, and a bare disabled attribute is missed. Lists need the same kind of question for selected and multiple, so I want one helper, HasAttribute, that blanks the quoted values first and then looks for the attribute name as a word of its own. That way the text of a double-quoted value can never pass for an attribute.

For finding the controls I stay with regular expressions. An HTML parser would be sturdier, but it means a new package for a test helper that already reads its pages this way, and the three control kinds fit one pattern. Each alternative captures the opening tag, and lists and text areas also capture the content up to their closing tag. Matching them in a single pass keeps the fields in page order. The price is that a select opened in script text and never closed there would swallow what follows it up to the next closing tag; I accept that.

A list has more cases than an input. A drop-down with no option marked selected still sends its first option that is not disabled, because that is what the browser shows. A single-choice list box with a size above one sends nothing in that state, so the fallback applies only when size is absent or 1. If a single list somehow marks several options, the last one counts. A selected option that is itself disabled is not sent, and an option without a value attribute sends its trimmed text. For ddlMethod with options 1 and 2 where 2 is selected, today's form has no ddlMethod at all; afterwards it has 2.

A list marked multiple can send several values under one name, and so can a group of boxes sharing a name. A dictionary cannot hold that, so the collected fields become a list of pairs, which FormUrlEncodedContent accepts just as well. FormFields is public, so I keep its name and its return type and build it from that list, with the last value winning, which is how the dictionary settles repeats now. Joining the values with commas inside the dictionary would be shorter, but it would send one value that matches none of the options.

PostBack then has to override by name in a list instead of by key. For each given field it drops all pairs with that name and adds the given one. If a caller gives the same name twice the last still wins, as today. Tests on this site set text boxes and buttons such as tbxDomain and btnLogin through this method, and those keep working: the given value replaces the page's value, or is added when the page's fields do not include it. Only the position within the body differs, which form handling by name should not care about.

Text areas need one small rule: the HTML parser drops a newline straight after the opening tag, and ASP.NET probably writes one there. Without stripping it, each postback would add a line to the text. So a single leading newline is removed before decoding. Reset buttons join the other buttons that are left out, since a browser never sends them either.

What tests should pin down is the list logic: a marked option, no marked option in a drop-down, no marked option in a list box of size 4, two marked options in a multiple list, and a marked but disabled option. Beside those, a radio group whose first button is checked and a ticked box without a value cover two of the results that change for plain inputs. The existing sign-in tests should still be run against the site, because any page with a repeated input name now sends all of its values where it used to send one.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// A browser session on the 009 site: keeps its cookies (the ASP.NET session), follows redirects, and posts a
-/// page back with the form's own hidden and input fields, as the browser does when a button is pressed.
+/// page back with the form's own fields (inputs, text areas and lists), as the browser does when a button is pressed.
 /// </summary>
 public class SiteClient
 {
@@ -17,6 +17,12 @@
     {
         BaseAddress = new Uri(Site), Timeout = TimeSpan.FromSeconds(90)
     };
+
+    /// <summary>A control of a form: its opening tag and, for a list or a text area, what stands inside it.</summary>
+    private const string ControlPattern =
+        "(?<tag><input\\b[^>]*>)" +
+        "|(?<tag><select\\b[^>]*>)(?<content>.*?)</select>" +
+        "|(?<tag><textarea\\b[^>]*>)(?<content>.*?)</textarea>";
 
     public string Url { get; private set; }
     public string Html { get; private set; }
@@ -34,9 +40,12 @@
     /// <summary>Posts the current page back, with the given fields set (e.g. a button's name and text).</summary>
     public string PostBack(params (string Name, string Value)[] fields)
     {
-        var form = FormFields();
+        var form = SentFields();
         foreach (var (name, value) in fields)
-            form[name] = value;
+        {
+            form.RemoveAll(f => f.Key == name);
+            form.Add(KeyValuePair.Create(name, value));
+        }
         return Read(_http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
     }
 
@@ -46,18 +55,33 @@
     /// <summary>Raises a control's postback event, as __doPostBack(target, argument) does.</summary>
     public string Raise(string target, string argument) => PostBack(("__EVENTTARGET", target), ("__EVENTARGUMENT", argument));
 
-    /// <summary>The input fields of the page's form (text boxes, hidden fields, checked boxes), buttons left out.</summary>
-    public Dictionary<string, string> FormFields()
+    /// <summary>The fields the browser sends for the page's form, by name; the last value where a name is sent more than once.</summary>
+    public Dictionary<string, string> FormFields() =>
+        SentFields().GroupBy(f => f.Key).ToDictionary(g => g.Key, g => g.Last().Value);
+
+    /// <summary>
+    /// What the browser sends for the page's form, in page order: text boxes, hidden fields, text areas, checked boxes and
+    /// radio buttons, and the selected options of lists. Buttons and disabled controls are left out.
+    /// </summary>
+    private List<KeyValuePair<string, string>> SentFields()
     {
-        var fields = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (Match control in Regex.Matches(Html, ControlPattern, RegexOptions.Singleline))
         {
-            var name = Attribute(input.Value, "name");
-            var type = Attribute(input.Value, "type") ?? "text";
-            if (name == null || type == "submit" || type == "image" || type == "button" || input.Value.Contains("disabled=")
-                || (type == "checkbox" && !input.Value.Contains("checked")))
+            var tag = control.Groups["tag"].Value;
+            var content = control.Groups["content"].Value;
+            var name = Attribute(tag, "name");
+            var type = Attribute(tag, "type") ?? "text";
+            var isBox = type == "checkbox" || type == "radio";
+            if (name == null || type == "submit" || type == "image" || type == "button" || type == "reset"
+                || HasAttribute(tag, "disabled") || (isBox && !HasAttribute(tag, "checked")))
                 continue;
-            fields[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? string.Empty);
+            if (tag.StartsWith("<select", StringComparison.Ordinal))
+                fields.AddRange(SelectedValues(tag, content).Select(value => KeyValuePair.Create(name, value)));
+            else if (tag.StartsWith("<textarea", StringComparison.Ordinal)) // a newline right after the tag is not part of the text
+                fields.Add(KeyValuePair.Create(name, HttpUtility.HtmlDecode(Regex.Replace(content, "^\\r?\\n", string.Empty))));
+            else
+                fields.Add(KeyValuePair.Create(name, HttpUtility.HtmlDecode(Attribute(tag, "value") ?? (isBox ? "on" : string.Empty))));
         }
         return fields;
     }
@@ -80,11 +104,31 @@
     public string[] Messages() =>
         Regex.Matches(Html, "id=\"lblErrorMsgBoxLabel\\d+\"[^>]*>([^<]*)<").Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
 
+    /// <summary>The values a list sends: its selected options, or the first enabled one where a drop-down has none selected.</summary>
+    private static IEnumerable<string> SelectedValues(string list, string content)
+    {
+        var options = Regex.Matches(content, "(<option\\b[^>]*>)([^<]*)")
+            .Select(o => (Tag: o.Groups[1].Value, Text: o.Groups[2].Value)).ToList();
+        var chosen = options.FindAll(o => HasAttribute(o.Tag, "selected"));
+        if (!HasAttribute(list, "multiple"))
+        {
+            if (chosen.Count == 0 && (Attribute(list, "size") ?? "1") == "1")
+                chosen = options.Where(o => !HasAttribute(o.Tag, "disabled")).Take(1).ToList();
+            chosen = chosen.TakeLast(1).ToList();
+        }
+        return chosen.Where(o => !HasAttribute(o.Tag, "disabled"))
+            .Select(o => HttpUtility.HtmlDecode(Attribute(o.Tag, "value") ?? o.Text.Trim()));
+    }
+
     private static string Attribute(string tag, string name)
     {
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    /// <summary>Whether the tag has the attribute, with or without a value; the texts of other attributes do not count.</summary>
+    private static bool HasAttribute(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>])");
 
     private string Read(HttpResponseMessage response)
     {
